What makes a quick-map module look different is spread over the icon code as separate checks on its name: one for its image, one for the enlarged icon, one for the "in development" badge. Marking a module finished or giving it another picture means finding the right check, and it is easy to miss one. Gather these per-module differences in one place that image loading, icons and headings all follow. Every module must look as it does today. The harvest icon, which is now loaded again on every request, should be kept after the first load like the others.

The module name is compared against literals in three unrelated spots. Source tests for "harvest" to pick a different resource, then tests for "session" to swap in another image name. Image tests for "session" again to decide on a 1.5 scale. Heading tests for "session", "fishing", "harvest" or "mining" to decide on the badge. Each check is harmless alone, but together they describe the same thing: how a given module departs from the ordinary look. Nothing ties them together, so a reader who wants to know what is special about "session" has to collect the answer from three members.

That matters most for the badge, because it is temporary by nature. When a module is finished, someone has to shorten an "or" pattern in the middle of layout code, and when its artwork changes they go to a different method. A single table, with one row for each module that differs, turns both into a change of one row. I want the row to carry exactly the three things that vary today: the full resource name, the icon zoom and whether the module is in development.

I make the row a small private record, ModuleLook, whose parameters all have defaults meaning "ordinary": no resource of its own, zoom 1, no badge. The looks dictionary then lists only the four exceptions, and Look hands back a shared ordinary instance for any other name. I prefer that to listing every module, because an unlisted name such as "basic" works today by falling through to the QuickMap prefix plus its own name, and it has to go on working. An enum of modules would be stricter, but callers pass strings: the harvest, base and session views ask for headings by "harvest", "basic" and "session". Their signatures should not move.

Storing the full resource name, not just a replacement for the last part, is what lets "harvest" join the others. Its image lives under a different prefix, which is presumably why it has an early return of its own. With the complete name in the row, Source needs one expression: the row's resource if there is one, otherwise the prefix followed by the module name. Since ?? binds more loosely than +, the concatenation belongs to the fallback alone, and no parentheses are needed.

Dropping that early return has one effect beyond tidiness. Today two calls to Source("harvest") call AccountView.LoadImage twice, each time with the Harvest.corns resource and 128. With the table, the first call loads it and stores the result in images under "harvest", and the second returns the stored object. Harvest icons therefore share one ImageSource, as every other module's icons already do. It also means that a null result for harvest is remembered and not tried again, which is what the comment on the cache already promises for a failed name. For a resource embedded in the program a retry would probably fail in the same way, so I accept that.

Tracing "session" shows that the rest holds still. Under the present lines it loads the QuickMap resource ending in session-reconnect-v1 at 128, gets a ScaleTransform of 1.5 by 1.5, and is badged. The new row holds those same three values, so the results match. "basic" has no row: it loads the prefix plus "basic", its zoom is 1, so the pattern in Image does not match and it gets Transform.Identity as now, and its heading carries no badge.

In Heading I also straighten the two branches. At present the title is given column 1 before the check, then in the badged case it goes into a StackPanel which is given column 1 as well, and each branch adds its own child. I let a content variable start as the title, become the panel when the module is in development, and be placed in column 1 once at the end. The only difference in the element tree is that a title inside the panel no longer carries a column value, which a StackPanel ignores anyway.

The table is static and only read after it is built, so it adds no new state to worry about. Names are matched exactly, with case, as the string comparisons do now. The static fields do not depend on one another, so their order in the class is of no consequence.

A test should pin the table's meaning through the existing members. Heading should put a StackPanel in column 1 for "session", "fishing", "harvest" and "mining", and the bare TextBlock for "basic". Image should carry a 1.5 scale for "session" and the identity transform for "harvest". Two calls to Source("harvest") should return the same instance, provided the resource loads in the test host, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Supplies icons, a "in development" badge and icon-plus-title headings for quick-map modules, all
  * keyed by a module name string. Source maps names to embedded image names and caches the results.
- * Image and Heading build their elements on top of Source, and Heading adds the badge for a fixed
- * set of modules.
+ * Image and Heading build their elements on top of Source. Whatever sets a module apart (its image,
+ * icon zoom and badge) is listed once, in the looks table.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +19,31 @@
     /// </summary>
     static readonly Dictionary<string, ImageSource?> images = new();
 
+    /// <summary>How one module departs from the ordinary look; the defaults are that look.</summary>
+    /// <param name="Resource">Full image name, or null to derive it from the module name.</param>
+    /// <param name="Zoom">Scale applied to the icon around its centre.</param>
+    /// <param name="InDevelopment">Whether the heading carries the development badge.</param>
+    sealed record ModuleLook(string? Resource = null, double Zoom = 1, bool InDevelopment = false);
+
+    /// <summary>Only modules that differ from the ordinary look need a row here.</summary>
+    static readonly Dictionary<string, ModuleLook> looks = new()
+    {
+        ["session"] = new("Zenravia.QuickMap.session-reconnect-v1", Zoom: 1.5, InDevelopment: true),
+        ["fishing"] = new(InDevelopment: true),
+        ["harvest"] = new("Zenravia.Harvest.corns", InDevelopment: true),
+        ["mining"] = new(InDevelopment: true)
+    };
+
+    static readonly ModuleLook ordinary = new();
+
+    static ModuleLook Look(string module) =>
+        looks.TryGetValue(module, out var look) ? look : ordinary;
+
     internal static ImageSource? Source(string module)
     {
-        // The harvest icon comes from a different resource and skips the cache, so it is loaded on
-        // every call.
-        if (module == "harvest") return AccountView.LoadImage("Zenravia.Harvest.corns", 128);
         if (!images.TryGetValue(module, out var source))
-            images[module] = source = AccountView.LoadImage("Zenravia.QuickMap." +
-                (module == "session" ? "session-reconnect-v1" : module), 128);
+            images[module] = source = AccountView.LoadImage(
+                Look(module).Resource ?? "Zenravia.QuickMap." + module, 128);
         return source;
     }
 
@@ -34,7 +51,8 @@
     {
         Source = Source(module), Width = size, Height = size, Stretch = Stretch.Uniform,
         RenderTransformOrigin = new(.5, .5),
-        RenderTransform = module == "session" ? new ScaleTransform(1.5, 1.5) : Transform.Identity
+        RenderTransform = Look(module) is { Zoom: not 1 } look
+            ? new ScaleTransform(look.Zoom, look.Zoom) : Transform.Identity
     };
 
     internal static Border DevelopmentBadge() => new()
@@ -62,18 +80,18 @@
             Text = name, FontSize = 21, FontWeight = FontWeights.Bold,
             VerticalAlignment = VerticalAlignment.Center, Foreground = AppTheme.Token("Text")
         };
-        Grid.SetColumn(title, 1);
-        // For these four modules, the title and badge are stacked in column 1 in place of the bare
+        // A module in development has the title and badge stacked in column 1 in place of the bare
         // title.
-        if (module is "session" or "fishing" or "harvest" or "mining")
+        FrameworkElement content = title;
+        if (Look(module).InDevelopment)
         {
             var heading = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             heading.Children.Add(title);
             heading.Children.Add(DevelopmentBadge());
-            Grid.SetColumn(heading, 1);
-            grid.Children.Add(heading);
+            content = heading;
         }
-        else grid.Children.Add(title);
+        Grid.SetColumn(content, 1);
+        grid.Children.Add(content);
         return grid;
     }
 }
